A script can look at any component with show, but it cannot change anything on one. The only way to put the game into a given state is to play it there command by command, or to set the level label with submit. Testing a case such as a nearly full counter or a toggled flag then means long command runs, or it cannot be done at all. I want a text command that sets one public field or property of a named object's component from a written value. It should use the same object lookup and value spellings that show uses, and run no frame of its own.

Run turns each input line into at most two parts, the command word and its argument. Most commands then run one frame through Host.Frame, which delivers any message they built. Two commands only inspect state. show lists an object's components along with every public field and property and its current value, and prefs prints the stored preferences. The only commands that write state directly are login, which stores two preferences and returns without a frame, and submit, which writes one UILabel's text before sending OnSubmit. So the driver can read almost everything and write almost nothing. A script that needs a particular value in a component has to reach it by playing, and some values cannot be reached that way at all.

The missing command is "set <object> <component> <member> <value>". It finds the object, finds the component by its type's short name, the same name show prints, and assigns the member from the text. It should behave like login in one respect: it changes state and returns without running a frame. The new value then shows up in the frame of whatever command comes next. If set ran a frame itself, it would fire any pending Starts and Updates as a side effect, and a test could no longer tell which command caused what.

I want the object lookup to match show rather than click, so I can set a value on an object before it is switched on. Named goes through GameObject.Find and only finds active objects. Show searches Host.Objects by name and also finds inactive ones. I'll move Show's lookup into a small helper, Anywhere, with exactly the same expression and the same "no object" message, and have both show and set call it. Show's behaviour stays identical, and the comment about inactive objects and prefabs moves to the helper and now names setting too.

The argument needs a split of its own. Run already splits argument on every space for send and login. If set used that, a string value could never hold a space. Set splits argument with a limit of four parts instead, so the last part keeps its spaces. "set Label UILabel text hello world" gives "Label", "UILabel", "text" and "hello world". Fewer than four parts gets an ArgumentException that states the usage. The alternative would be letting the indexing throw IndexOutOfRangeException, which the catch would print as the bare runtime message. I'll mend the splitting comment in Run to say that set splits for itself.

Member lookup goes to fields first and then properties, because show prints both and a user will copy the names from there. A public field that is const or readonly is refused as read-only. A property without a public setter is refused the same way, which I check through GetSetMethod. If I left that to PropertyInfo.SetValue, the failure message would be less clear. A name that matches neither field nor property gives "no member <member> on <component>". A component type that is not on the object gives "no component <name> on <object>". All of these are ArgumentExceptions, so the existing catch prints them and no frame runs.

Turning text into a value is the part that could grow without end, so I keep it to the types a script plausibly needs. Strings are taken as written. Booleans go through bool.Parse. Floats go through float.Parse, the same call wait already uses. Enums are parsed case-insensitively, the way key parses KeyCode. An int needs care: int.Parse throws OverflowException for a value that is too large, and the catch does not list that type, so the exception would escape Run. I use int.TryParse instead and throw a FormatException of my own, "<text> is not a whole number", which the catch prints. bool.Parse and float.Parse fail with FormatException for non-numbers, so those are printed too.

Show prints a null value as "none", and for symmetry set accepts "none" as a null for any reference type. The string check comes first, so a string member set to "none" gets the literal text "none". An empty string cannot be written at all, because Run trims the line and a missing fourth part is a usage error. I accept that; submit remains the way to clear the level label. Any other type, such as a vector, gets "cannot set a <Type> from text" instead of a guessed conversion. I'd rather refuse than invent a text format that show does not print.

Adding more exception types to Run's catch would be another way to handle bad values. That would change what every other command does with those exceptions. Today an OverflowException or InvalidCastException from any command leaves Run, and a test harness that calls Run directly may depend on that. So I turn every failure I can foresee inside set into one of the three kinds already caught and leave the filter alone.

Two examples. "set Label UILabel text 12" today falls to the default case and prints "unknown command: set Label UILabel text 12". Afterwards it finds the object named Label in Host.Objects. That is probably the child shown elsewhere as LevelInput/Label, since show matches plain names rather than paths. It then writes "12" to the UILabel's text and prints nothing. A following "show Label" would list "text: 12". The second example is "set Label UILabel text" with three parts: afterwards it prints "usage: set <object> <component> <member> <value>" and runs no frame.

Edge cases I keep in mind: names with spaces cannot be addressed, exactly as with send. Two objects with the same name resolve to the first in Host.Objects, exactly as show does. A property named twice, such as an indexer, could make GetProperty ambiguous, but public indexers on these game components are unlikely. The header comment gains a sentence on set, so the summary of what the driver can do stays true. "Most commands end in exactly one frame" is still accurate.

A test should check several things through Start and Run. A set followed by a show of the same object reflects the new value. Setting a member on an inactive object works. A read-only member, an unknown member, an unknown component and a malformed int each print their message and leave the state unchanged. A set runs no frame, which can be checked with a value that Update would otherwise change. A string value with spaces arrives whole.

Finally, the callers that start the program and feed it commands keep working unchanged. Start is untouched, Run still takes one line, and every existing command keeps its text, its frames and its errors. Only the line starting with "set", which used to be unknown, now does something.

@@ -2,7 +2,8 @@
  * Drives the game's scripts from text commands in place of the engine's player. Start gives two
  * web hosts in-process answers, hands Host the scene builders, clears all state, loads Intro and
  * runs its first frame. Main then passes each line to Run until Application.Quit sets Host.quit or
- * input ends. Most commands end in exactly one frame, which delivers any message they built.
+ * input ends. Most commands end in exactly one frame, which delivers any message they built; set
+ * changes one public field or property of a component and runs no frame.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,8 @@
 	{
 		// The line splits into at most two parts: "send Menu OnClick" gives "send" and "Menu
 		// OnClick", which arguments then splits into "Menu" and "OnClick". An empty line becomes
-		// the unknown command "".
+		// the unknown command "". set splits argument itself, into four parts, so that its value
+		// may hold spaces.
 		string[] words = line.Trim().Split(' ', 2);
 		string argument = words.Length > 1 ? words[1] : "";
 		string[] arguments = argument.Split(' ');
@@ -71,6 +73,8 @@
 					PlayerPrefs.SetString("facebookUserId", arguments[0]);
 					PlayerPrefs.SetString("facebookAccessToken", arguments[1]);
 					return;
+				// Like login, set runs no frame; the next command's frame sees the new value.
+				case "set": Set(argument); return;
 				case "gizmos": Host.Broadcast("OnDrawGizmos"); return;
 				case "show": Show(argument); return;
 				case "prefs":
@@ -95,6 +99,10 @@
 		return () => target.SendMessage(message, value);
 	}
 
+	// Unlike Named, this also searches inactive objects; prefabs are not in Host.Objects and
+	// cannot be shown or set.
+	static GameObject Anywhere(string name) => Host.Objects.FirstOrDefault(found => found.name == name) ?? throw new ArgumentException("no object " + name);
+
 	static void Show(string name)
 	{
 		if (name == "")
@@ -102,9 +110,7 @@
 			Console.WriteLine(string.Join(", ", Host.Objects.Where(found => found.activeInHierarchy)));
 			return;
 		}
-		// Unlike Named, this also searches inactive objects; prefabs are not in Host.Objects and
-		// cannot be shown.
-		GameObject shown = Host.Objects.FirstOrDefault(found => found.name == name) ?? throw new ArgumentException("no object " + name);
+		GameObject shown = Anywhere(name);
 		Console.WriteLine(shown.name + (shown.activeInHierarchy ? "" : " (inactive)") + ", tag " + shown.tag);
 		foreach (Component component in shown.GetComponents<Component>())
 		{
@@ -118,4 +124,39 @@
 	}
 
 	static void Print(string name, object value) => Console.WriteLine("    " + name + ": " + (value is Array array ? string.Join(", ", array.Cast<object>()) : value ?? "none"));
+
+	// "set Label UILabel text hello world" finds the object as show does, the component by the
+	// type name show prints, then a public field or else a public property, and writes the value.
+	static void Set(string argument)
+	{
+		string[] parts = argument.Split(' ', 4);
+		if (parts.Length < 4) throw new ArgumentException("usage: set <object> <component> <member> <value>");
+		GameObject target = Anywhere(parts[0]);
+		Component component = target.GetComponents<Component>().FirstOrDefault(found => found.GetType().Name == parts[1]) ?? throw new ArgumentException("no component " + parts[1] + " on " + target.name);
+		Type type = component.GetType();
+		FieldInfo field = type.GetField(parts[2]);
+		if (field != null)
+		{
+			if (field.IsLiteral || field.IsInitOnly) throw new ArgumentException(parts[2] + " is read-only");
+			field.SetValue(component, Parse(parts[3], field.FieldType));
+			return;
+		}
+		PropertyInfo property = type.GetProperty(parts[2]) ?? throw new ArgumentException("no member " + parts[2] + " on " + parts[1]);
+		if (property.GetSetMethod() == null) throw new ArgumentException(parts[2] + " is read-only");
+		property.SetValue(component, Parse(parts[3], property.PropertyType));
+	}
+
+	// Reads text as show prints it: strings as written, true or false, whole and decimal numbers,
+	// enum names in any case, and none for an empty reference. Every failure is one of the
+	// exceptions that Run prints.
+	static object Parse(string text, Type type)
+	{
+		if (type == typeof(string)) return text;
+		if (type == typeof(bool)) return bool.Parse(text);
+		if (type == typeof(int)) return int.TryParse(text, out int whole) ? whole : throw new FormatException(text + " is not a whole number");
+		if (type == typeof(float)) return float.Parse(text);
+		if (type.IsEnum) return Enum.Parse(type, text, true);
+		if (text == "none" && !type.IsValueType) return null;
+		throw new ArgumentException("cannot set a " + type.Name + " from text");
+	}
 }
